Choice columns cannot be set up as freely as the platform allows. Users can never type a value outside the offered choices, and a list of several default choices is saved as the name of its .NET type instead of as preselected choices. Let the creator of a choice column permit users' own values, for single and multiple choice, off unless requested. Accept several defaults for a multiple-choice column, ignoring blanks and repeats; a single-choice column takes the first. Site columns and list columns must behave alike, and everything set up the way it is today must come out unchanged.

ChoiceFieldCreation builds the column itself, once for the web's site columns in CreateSiteColumn and once for a list in CreateField. Each of those methods also splits into a multiple-choice branch and a single-choice branch, so the same setup stands in four copies: add the column, fetch it back by internal name, fill Choices, set FillInChoice, and remember it as newField. The only real differences are the field type that is requested and the EditFormat that only the single-choice branches write.

The first gap is in those copies. FillInChoice is written as a literal false in all four, so whoever describes the column has no say in it. The platform supports typed-in values on both kinds of choice column, but nothing on this class carries the wish. TaxonomyFieldCreation already has AllowFillIn for a closely related idea, so I use the same name here, with the same plain backing field and a false start value. A caller that never touches it still gets FillInChoice false.

The second gap is the default. Both methods store DefaultValue != null ? DefaultValue.ToString() : null. DefaultValue is an object, so handing over several choices compiles without complaint, yet ToString on an array does not list its elements. With IsMultiChoiceField true, Choices of Red, Green and Blue, and a DefaultValue of new[] { "Red", "Blue" }, the present lines store the text System.String[] as the column default. That matches no choice, and nothing tells the caller that it went wrong.

With the new lines the same input goes through SPFieldMultiChoiceValue, the platform's own type for a multiple-choice value, and its string form is what gets stored: ;#Red;#Blue;#. I prefer that type to joining the separators by hand, because the delimiter rules belong to SharePoint and this class has no reason to know them. A plain string such as "Red" still comes out as Red, on either kind of column.

The way I tell the two apart needs care. I test DefaultValue against IEnumerable<string>. A string is a sequence of characters, not of strings, so it fails that test and falls through to the ToString call used today. The same holds for a boxed number or any other single object. Only arrays, lists and queries of strings take the new path. A caller who already passes a ready-made delimited string also keeps exactly what it gets now.

The alternative would be a separate property for several defaults. I decide against it because it raises the question of which one wins when both are set, and because DefaultValue is already typed loosely enough to hold a collection. It also means that an array passed today, which produces a useless default, simply begins to work without the caller learning another name.

Inside a collection, blank and null entries are skipped and repeats are reduced to one, keeping the order in which they first appear. Someone splitting a text box on line breaks easily produces an empty tail, and an empty preselected choice is never meant. If nothing remains, the default is null, which is what a missing default gives today. So an empty array means no default at all, and not a stored pair of empty delimiters.

A single-choice column can only start with one value, so there a collection has to mean something else. I take the first usable entry: { "", "Green", "Red" } with IsMultiChoiceField false stores Green. Throwing would be stricter, but the default is worked out after the column has been added, so an exception at that point would leave a half-configured column behind. Today that same array stores the type name, so no meaningful result is lost.

I do not check defaults against Choices. The present code stores a plain default without comparing it to the list, and once fill-in is allowed a default outside the list can be legitimate. Dropping unknown entries silently only for collections would make the two forms of input disagree, so the caller stays responsible for the match, as now.

Putting both features into four copies would be the quickest route and the worst one: two expressions to keep in step for the default, four for the fill-in flag. I therefore gather the setup into one private method that takes the SPFieldCollection to add to, since web.Fields and ColumnList.Fields are the same type and serve the same calls. A second private method applies the default, the index, the uniqueness flag and the description, and a third turns DefaultValue into its stored text.

The single shared path relies on SPFieldChoice deriving from SPFieldMultiChoice in the SharePoint object model. That lets one cast serve both types, with Choices and FillInChoice set through the base type. EditFormat exists only on the derived class, so it is written only when the fetched field really is an SPFieldChoice. A multiple-choice column therefore never receives it, just as today. If the fetched field is of neither type the cast gives null and the callers skip the rest, also as today.

Order matters in a few spots and I keep it. The column is added before Choices is filled, so a missing Choices array still fails in AddRange at the same stage. Indexed is set before EnforceUniqueValues, because the platform wants the index first. The group is still assigned only for site columns, after the shared settings and before Update, and the list method keeps its own steps after the field's Update. Update itself stays with each method instead of moving into the helper, since the site column still needs its group before it is saved.

Outside this class, the page that creates site columns and the page that creates list fields both construct ChoiceFieldCreation. They need no change to compile, because nothing they can set today is renamed or retyped. They probably pass the default as text from a form control, which follows the unchanged route. Offering fill-in to end users would need a check box on those pages, and that is separate work.

Tests need a SharePoint context, so they are integration tests against a scratch web. I would create each kind of column through both methods and compare the results: FillInChoice false when nothing is said and true when asked for, on all four combinations. For defaults I would pin a plain string, null, an empty array, { "Red", "Blue" } on a multiple-choice column, and an array with a blank and a repeat on both kinds. One more check should confirm that a single-choice column keeps the requested EditFormat when fill-in is switched on, since those two settings now meet in the same method.

@@ -4,7 +4,8 @@
  * AssignValuesToField, which casts the incoming SPField to its concrete type, copies type-specific
  * settings onto it and returns the same field, or null when the cast fails. ChoiceFieldCreation
  * instead overrides CreateSiteColumn and CreateField and adds the column itself, either to the
- * current web's site columns or to a list found by id. Shared inputs such as DisplayName,
+ * current web's site columns or to a list found by id, with the same choice settings in both
+ * places. Shared inputs such as DisplayName,
  * IsRequired, DefaultValue, Description and the lookup, business data and taxonomy settings are
  * inherited from IFieldCreation. Several classes read SPContext.Current, so they only work inside
  * a SharePoint request context.
@@ -326,7 +327,8 @@
         
     }
     /// <summary>
-    /// Choice Field Creation
+    /// Choice Field Creation. Covers single and multi choice fields; site columns and list fields
+    /// are set up by the same private helpers, so a setting made here applies to both.
     /// </summary>
     public class ChoiceFieldCreation : IFieldCreation
     {
@@ -349,7 +351,28 @@
             }
         }
         /// <summary>
-        /// Choice Field Default Value
+        /// Written to FillInChoice of single and multi choice fields alike; false keeps users to
+        /// the values listed in Choices.
+        /// </summary>
+        private bool _AllowFillIn = false;
+        /// <summary>
+        /// Whether users may enter a value that is not listed in Choices
+        /// </summary>
+        public bool AllowFillIn
+        {
+            get
+            {
+                return _AllowFillIn;
+            }
+            set
+            {
+                _AllowFillIn = value;
+            }
+        }
+        /// <summary>
+        /// Choice Field Default Value. Either one value or a collection of strings; a multi choice
+        /// field starts with every string of the collection selected, a single choice field with
+        /// the first one. Blank and repeated strings in a collection are ignored.
         /// </summary>
         public override object DefaultValue
         {
@@ -365,7 +388,8 @@
             }
         }
         /// <summary>
-        ///  Whether the Field is Multi Choice Field
+        ///  Whether the Field is Multi Choice Field. Decides the field type that is added and
+        ///  whether a collection in DefaultValue selects several choices or only the first.
         /// </summary>
         public bool IsMultiChoiceField
         {
@@ -393,6 +417,48 @@
         /// Starts as Dropdown and is applied only to single-choice fields, through EditFormat.
         /// </summary>
         private SPChoiceFormatType _ColChoiceType = SPChoiceFormatType.Dropdown;
+        /// <summary>
+        /// Adds the choice field to the given collection and applies the settings that only choice
+        /// fields have. The caller still has to call Update on the returned field.
+        /// </summary>
+        /// <param name="fields">Field collection of the web or of the list</param>
+        /// <returns>returns the new field, or null when it is not a choice field</returns>
+        private SPFieldMultiChoice AddChoiceField(SPFieldCollection fields)
+        {
+            SPFieldType fieldType = IsMultiChoiceField ? SPFieldType.MultiChoice : SPFieldType.Choice;
+            // Fields.Add returns the internal name of the new field, which is then used to fetch
+            // it back as its concrete type for further settings.
+            string id = fields.Add(DisplayName, fieldType, IsRequired);
+            // SPFieldChoice derives from SPFieldMultiChoice, so this cast serves both types.
+            SPFieldMultiChoice newChoiceField = fields.GetFieldByInternalName(id) as SPFieldMultiChoice;
+            if (newChoiceField != null)
+            {
+                newChoiceField.Choices.AddRange(Choices);
+                // Only a single choice field can be shown as dropdown or radio buttons.
+                SPFieldChoice singleChoiceField = newChoiceField as SPFieldChoice;
+                if (singleChoiceField != null)
+                {
+                    singleChoiceField.EditFormat = _ColChoiceType;
+                }
+                // FillInChoice set to false means users cannot enter values outside Choices.
+                newChoiceField.FillInChoice = AllowFillIn;
+            }
+            return newChoiceField;
+        }
+        /// <summary>
+        /// Applies the settings that site columns and list fields have in common
+        /// </summary>
+        /// <param name="newField">Field returned by AddChoiceField</param>
+        private void ApplyCommonSettings(SPField newField)
+        {
+            // A null DefaultValue leaves the field without a default value.
+            newField.DefaultValue = GetDefaultValueText();
+            // Indexed is set before EnforceUniqueValues because SharePoint requires an indexed
+            // column before it will enforce unique values.
+            newField.Indexed = IsEnforceUnique;
+            newField.EnforceUniqueValues = IsEnforceUnique;
+            newField.Description = Description;
+        }
         /// <summary>
         /// Create a New Choice Field in the Site
         /// </summary>
@@ -411,44 +477,10 @@
                     // left untouched instead of being updated.
                     if (!web.Fields.ContainsField(DisplayName))
                     {
-                        string id = string.Empty;
-                        SPField newField = null;
-                        if (IsMultiChoiceField)
-                        {
-                            // Fields.Add returns the internal name of the new field, which is then
-                            // used to fetch it back as its concrete type for further settings.
-                            id = web.Fields.Add(DisplayName, SPFieldType.MultiChoice, IsRequired);
-                            SPFieldMultiChoice newChoiceField = web.Fields.GetFieldByInternalName(id) as SPFieldMultiChoice;
-                            if (newChoiceField != null)
-                            {
-                                newChoiceField.Choices.AddRange(Choices);
-                                // FillInChoice set to false means users cannot enter values
-                                // outside Choices.
-                                newChoiceField.FillInChoice = false;
-                                newField = newChoiceField;
-                            }
-                        }
-                        else
-                        {
-                            id = web.Fields.Add(DisplayName, SPFieldType.Choice, IsRequired);
-                            SPFieldChoice newChoiceField = web.Fields.GetFieldByInternalName(id) as SPFieldChoice;
-                            if (newChoiceField != null)
-                            {
-                                newChoiceField.Choices.AddRange(Choices);
-                                newChoiceField.EditFormat = _ColChoiceType;
-                                newChoiceField.FillInChoice = false;
-                                newField = newChoiceField;
-                            }
-                        }
+                        SPField newField = AddChoiceField(web.Fields);
                         if (newField != null)
                         {
-                            // A null DefaultValue leaves the field without a default value.
-                            newField.DefaultValue = DefaultValue != null ? DefaultValue.ToString() : null;
-                            // Indexed is set before EnforceUniqueValues because SharePoint
-                            // requires an indexed column before it will enforce unique values.
-                            newField.Indexed = IsEnforceUnique;
-                            newField.EnforceUniqueValues = IsEnforceUnique;
-                            newField.Description = Description;
+                            ApplyCommonSettings(newField);
                             newField.Group = GroupName;
                             // The field is persisted first, then the web is updated so the new
                             // site column and its group are saved.
@@ -459,6 +491,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Create a New Choice Field in a List of the current Site
+        /// </summary>
+        /// <param name="ListGuid">Id of the List that receives the Field</param>
         public override void CreateField(Guid ListGuid)
         {
             // The list is found by id among the context web's lists; FirstOrDefault returns null
@@ -470,39 +506,12 @@
                 // added even when a field with that name already exists.
                 if(HasCreateFieldAlreadyExists || !ColumnList.Fields.ContainsField(DisplayName))
                 {
-                    string id = string.Empty;
-                    SPField newField = null;
-                    if (IsMultiChoiceField)
-                    {
-                        id = ColumnList.Fields.Add(DisplayName, SPFieldType.MultiChoice, IsRequired);
-                        SPFieldMultiChoice newChoiceField = ColumnList.Fields.GetFieldByInternalName(id) as SPFieldMultiChoice;
-                        if (newChoiceField != null)
-                        {
-                            newChoiceField.Choices.AddRange(Choices);
-                            newChoiceField.FillInChoice = false;
-                            newField = newChoiceField;
-                        }
-                    }
-                    else
-                    {
-                        id = ColumnList.Fields.Add(DisplayName, SPFieldType.Choice, IsRequired);
-                        SPFieldChoice newChoiceField = ColumnList.Fields.GetFieldByInternalName(id) as SPFieldChoice;
-                        if (newChoiceField != null)
-                        {
-                            newChoiceField.Choices.AddRange(Choices);
-                            newChoiceField.EditFormat = _ColChoiceType;
-                            newChoiceField.FillInChoice = false;
-                            newField = newChoiceField;
-                        }
-                    }
+                    SPField newField = AddChoiceField(ColumnList.Fields);
                     if (newField != null)
                     {
                         // Same settings as the site column path except that no Group is set, since
                         // groups apply only to site columns.
-                        newField.DefaultValue = DefaultValue != null ? DefaultValue.ToString() : null;
-                        newField.Indexed = IsEnforceUnique;
-                        newField.EnforceUniqueValues = IsEnforceUnique;
-                        newField.Description = Description;
+                        ApplyCommonSettings(newField);
                         newField.Update();
                         // When requested, the new column is appended to the list's default view,
                         // which must be updated on its own to save the change.
@@ -516,6 +525,45 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Converts DefaultValue to the text that is stored as the default of the field
+        /// </summary>
+        /// <returns>returns the default text, or null when there is no default</returns>
+        private string GetDefaultValueText()
+        {
+            if (DefaultValue == null)
+            {
+                return null;
+            }
+            // A string is a sequence of characters and not of strings, so a plain default value is
+            // never taken for a collection here.
+            IEnumerable<string> defaultChoices = DefaultValue as IEnumerable<string>;
+            if (defaultChoices == null)
+            {
+                return DefaultValue.ToString();
+            }
+            List<string> selectedChoices = defaultChoices
+                .Where(choice => !string.IsNullOrEmpty(choice))
+                .Distinct()
+                .ToList();
+            if (selectedChoices.Count == 0)
+            {
+                return null;
+            }
+            // A single choice field can start with one value only, so the first one is used.
+            if (!IsMultiChoiceField)
+            {
+                return selectedChoices[0];
+            }
+            // SPFieldMultiChoiceValue writes the delimited form that SharePoint expects; for
+            // example "Red" and "Blue" become ";#Red;#Blue;#".
+            SPFieldMultiChoiceValue multiChoiceValue = new SPFieldMultiChoiceValue();
+            foreach (string choice in selectedChoices)
+            {
+                multiChoiceValue.Add(choice);
+            }
+            return multiChoiceValue.ToString();
         }
     }
     /// <summary>
